Anti-Spawn refuses every spawn, yet the Spawns tile and page give no sign of it. The tile keeps showing the preset name and the page badge reacts only to Protection. The state only shows on Home and deep inside Explosives & Items. The Spawns page and its Home tile should show when Anti-Spawn is on, and it should be possible to flip it from the Spawns page.

Today the Spawns page badge is `(protection ? 1 : 0)`, and its first row only reports Protection and the auto shield. In `TileStatus`, the `filterPage` branch shows "OFF" when protection is off. Otherwise it shows `PresetNames[preset]`, with " (server)" for a host with `hostFilter`, in the accent colour. Nothing in either place reads `antiSpawn`. The only Spawns-side sign is the Explosives & Items badge, one level down. So a host can open the Spawns page, see "Balanced (server)" or whatever the preset is, and wonder why nothing spawns.

I want three things. The badge should count Anti-Spawn as well as Protection. The page should have an info row and a toggle for Anti-Spawn right under the Protection row. The tile should show "ANTI-SPAWN" in `CWarn` ahead of the preset. For the badge I follow the Aim page's summed form, `(protection ? 1 : 0) + (antiSpawn ? 1 : 0)`. That way both states can show at once, instead of one being hidden behind the other. For the toggle I pass `SetAntiSpawn` as a method group, exactly like the Home row. Flipping it on then still declines held spawns and shows the same notification. I do not wrap it in `K`. The Home row already owns the "AntiSpawn" key, and a second keyed row for the same field could fight over that stored setting. The Blacklist Laser toggle already shows that an unkeyed `Toggle` row is normal here.

The info row mirrors the notification text, "nobody can spawn" plus "(active when you host)" for a non-host. On the tile there is less room, so a client gets a short " (host)" suffix. The Anti-Spawn check sits after the `!protection` test and before the preset branch. The closing override in `TileStatus` still replaces everything with "PROTECTION OFF" whenever protection is off. Anti-Spawn therefore never hides that more serious state on the tile. The badge is different: with protection off and Anti-Spawn on it now reads 1 instead of 0. That is intended, because the spawn block is still in force. I also add a badge comment next to the new expression so it explains the possible value of 2.

Example, protection on, host, `hostFilter` on, Anti-Spawn on. Before, the tile reads the preset name plus " (server)" in the accent colour and the badge is 1. After, the tile reads "ANTI-SPAWN" in `CWarn` and the badge is 2. Same state as a client: the tile reads "ANTI-SPAWN (host)". With Anti-Spawn off, both tile and badge are unchanged from today. With protection off, the tile still reads "PROTECTION OFF".

A test should check four things. The tile text and colour for Anti-Spawn on, as host and as client. The badge values 0, 1 and 2 across the four combinations of the two flags. That protection-off still wins on the tile. And that the new toggle changes `antiSpawn` through `SetAntiSpawn`, so held spawns get declined, exactly as the Home toggle and the other menu callers do.

@@ -70,8 +70,16 @@
         toolsPage.Badge = () => (lockdown ? 1 : 0);
 
         filterPage = NewPage("Spawns", homePage, "Spam limits, items");
-        filterPage.Badge = () => (protection ? 1 : 0);
+        // Protection and Anti-Spawn each add one, so like the Aim page badge this can reach 2 when
+        // both are on.
+        filterPage.Badge = () => (protection ? 1 : 0) + (antiSpawn ? 1 : 0);
         filterPage.Items.Add(Info(() => "Protection: " + (protection ? "ON" : "OFF") + (ShieldActive ? " (auto shield ON)" : "")));
+        // Anti-Spawn refuses every spawn, so its state sits next to Protection instead of only on
+        // Home and in Explosives & Items. The toggle passes SetAntiSpawn like the Home row, so
+        // held spawns are declined and the notification shows. It is not wrapped in K, leaving
+        // the "AntiSpawn" key to the Home row.
+        filterPage.Items.Add(Info(() => "Anti-Spawn: " + (antiSpawn ? "ON, nobody can spawn" + (NetworkInfo.IsHost ? "" : " (active when you host)") : "OFF")));
+        filterPage.Items.Add(Toggle("Anti-Spawn", () => antiSpawn, SetAntiSpawn));
         // The row shows PresetNames[preset], so preset must stay a valid index into that array for
         // both this row and TileStatus.
         filterPage.Items.Add(K(Cycle("Preset", () => PresetNames[preset], NextPreset), "SpamFilter_Preset"));
@@ -433,6 +441,9 @@
                 // The "(server)" suffix needs both host status and hostFilter, matching the Who
                 // Gets Filtered badge.
                 if (!protection) info = "OFF";
+                // Anti-Spawn outranks the preset, since no spawn gets through while it is on. A
+                // client sees "(host)" because the block only applies when it hosts.
+                else if (antiSpawn) { info = "ANTI-SPAWN" + (NetworkInfo.IsHost ? "" : " (host)"); col = CWarn; }
                 else { info = PresetNames[preset] + (NetworkInfo.IsHost && hostFilter ? " (server)" : ""); col = Accent(); }
             }
             else if (target == fxPage)
